Let a scene react when the tweened object actually arrives at one of its two reference points. Today a finished move only updates the component's own state, so anything that should follow an arrival, such as playing a sound, enabling a button or starting the next panel, has to guess the moment from the animation time. We want to hook up separate reactions for arriving at A and at B, from the inspector or from code. A reaction must be able to start the next move straight away. Objects with nothing hooked up must behave as they do now.

Both lerp methods start a move with `LeanTween.move` and pass `ToggleLocation` to `setOnComplete`. That callback is the only point where the component knows that a move is over, and it is private. It releases `canTween` and flips `isInReferencePointA`, and nothing outside the component hears about it. A scene that wants to do something on arrival has to run its own timer of `animationTime` and hope the two line up. Such a timer also starts when the request is ignored because `canTween` is false, so it can announce an arrival that never takes place.

The moment I need already exists, so the feature is mostly a matter of exposing it. I want two `UnityEvent` fields, `onArriveAtReferencePointA` and `onArriveAtReferencePointB`, beside the existing transition options. This component is set up through public inspector fields, and a `UnityEvent` fits that: a designer can wire a reaction without code, and a script can still call `AddListener`. A plain C# event would only serve scripts. The single cost is the `UnityEngine.Events` import.

The tempting shortcut is to raise the events inside `ToggleLocation`, choosing one by the flag after it flips. I don't trust that choice. The flag is toggled, not set from the destination, and the lerp methods check only `canTween` before they start. An object that already rests at A can therefore be sent to A again, and the flag then flips to false although the object has not left. The destination is known for certain where the move is started, so each lerp method should hand over its own completion callback. I leave the flag's behaviour alone, because correcting it would change what existing callers get.

That gives two small private methods, `CompleteMoveToReferencePointA` and `CompleteMoveToReferencePointB`. Each calls `ToggleLocation` and then invokes its event. The order matters: if the event came first, `canTween` would still be false, and a listener that calls `LerpToReferencePointB` on arrival at A would be silently ignored. With the state settled first, the same call goes through. It also means that a listener which throws cannot leave the component blocked.

Take an object resting at B with `animationTime` at 0.5 and a call to `LerpToReferencePointA`. At present the move runs for half a second, `ToggleLocation` turns the flag from false to true, and that is all. With the new callbacks the same things happen at the same time, and then `onArriveAtReferencePointA` fires once. Now call `LerpToReferencePointA` again while the object is at A. The flag goes from true to false in both cases, but the event raised is still the one for A. A choice based on the flag would have announced B.

Some cases should stay quiet. The Force methods set the position and the flag without tweening, so I do not raise the events for them; they are probably used for initial placement, where a sound or a chained move would be unwelcome. I say so in the comment on the fields. If a reference point is null, no move starts and no completion follows, so no arrival is announced either. A call made while `canTween` is false starts nothing and therefore adds no event.

The fields are initialised with `new UnityEvent()`, so a component added from code can be invoked or subscribed to without a check. With no listeners, `Invoke` does nothing, which keeps existing objects as they are. The header comment names `ToggleLocation` as the completion callback; that stops being true, so it has to be reworded.

A test should pin down that a move to A raises only the A event, exactly once, and that B mirrors this. It should also start a move to B from an A listener and check that the B event follows. One thing still to check in a scene is chaining with scaling switched on: the old scale tween ends at about the same moment as the move, and it probably finishes in the same frame, but that depends on how LeanTween orders its updates.

@@ -1,11 +1,12 @@
 /*
  * Moves an object between two reference points with LeanTween, optionally scaling and rotating it
- * on the way. The canTween flag blocks a new transition until the move's completion callback,
- * ToggleLocation, clears it and flips isInReferencePointA. Because of this, the flag still names
- * the starting point while a move runs. The Force methods jump straight to a point and set the
- * flag without tweening.
+ * on the way. The canTween flag blocks a new transition until the move completes. ToggleLocation
+ * then lifts the block and flips isInReferencePointA, and the arrival event of the destination is
+ * raised last. Because of this, isInReferencePointA still names the starting point while a move
+ * runs. The Force methods jump straight to a point and set the flag without tweening.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 using UnityEngine.UI;
 
@@ -14,6 +15,10 @@
 	#region Transition Options
 	public bool willscaleDuringTransition;
 	public bool willRotateDuringAnimation;
+	// Raised when a move to the named point completes. A listener may start the next move at once.
+	// The Force methods do not raise these events.
+	public UnityEvent onArriveAtReferencePointA = new UnityEvent();
+	public UnityEvent onArriveAtReferencePointB = new UnityEvent();
 	#endregion
 
 	#region Data Members
@@ -44,13 +49,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves to referencePointA and raises onArriveAtReferencePointA when the move completes.
+	/// </summary>
 	public void LerpToReferencePointA ()
 	{
 		if (canTween) {
 			canTween = false;
 			if (referencePointA != null) {
 				//move to position over time
-				LeanTween.move (this.gameObject, referencePointA.transform.position, animationTime).setOnComplete (ToggleLocation);
+				LeanTween.move (this.gameObject, referencePointA.transform.position, animationTime).setOnComplete (CompleteMoveToReferencePointA);
 			}
 			// Scales to 1 when heading to A and to 0 when heading to B, so the object appears at A
 			// and vanishes at B.
@@ -64,13 +72,17 @@
 			}	
 		}
 	}
+
+	/// <summary>
+	/// Moves to referencePointB and raises onArriveAtReferencePointB when the move completes.
+	/// </summary>
 	public void LerpToReferencePointB ()
 	{
 		if (canTween) {
 			canTween = false;
 			if (referencePointB != null) {
 				//move to position over time
-				LeanTween.move (this.gameObject, referencePointB.transform.position, animationTime).setOnComplete (ToggleLocation);
+				LeanTween.move (this.gameObject, referencePointB.transform.position, animationTime).setOnComplete (CompleteMoveToReferencePointB);
 			}
 			if (willscaleDuringTransition) {
 				//scale to size of 0 in x,y,z over time
@@ -116,6 +128,20 @@
 		this.isInReferencePointA = false;
 	}
 
+	// The destination is known from the move itself, so each direction has its own callback.
+	// ToggleLocation runs first, so that a listener can already start another move.
+	private void CompleteMoveToReferencePointA()
+	{
+		ToggleLocation();
+		onArriveAtReferencePointA.Invoke();
+	}
+
+	private void CompleteMoveToReferencePointB()
+	{
+		ToggleLocation();
+		onArriveAtReferencePointB.Invoke();
+	}
+
 	//used to complete the transition
 	private void ToggleLocation()
 	{
